On the teacher's card-swipe attendance page, what follows a successful sign-in is written out twice: once for a direct swipe and once for when the teacher picks a course from the list. The success sound, the sign-in event and the optional printout can therefore drift apart. The pair of scripts that returns the cursor to the card box is likewise repeated in four places. Please have each of these sequences stated once, so a later change reaches every path. Nothing should change for the teacher: same sounds, messages, events, printing and focus, in the same order.

The page has two ways for a swipe to end in a new attendance record. In stuPost, when res.AttendID is above zero, the message is set, sound 1 is played, Event_SignIn is raised with the label 刷卡, and AutoPrint is registered if swq.AutoPrintAttend is on. In gvStu2_RowCommand, when attid is above zero, the choice list is emptied and then the same sound, event and print steps are spelled out again.

The two copies already look different although they do the same thing. The one in gvStu2_RowCommand wraps the print step in a second attid > 0 test, directly inside a branch that is only entered when attid > 0. Nothing assigns attid in between, so the inner test is always true. A reader still has to stop and work out whether it guards something the swipe path lacks, and that is the usual cost of a copy kept by hand.

The second repetition is smaller but more widespread. Giving the card box back to the teacher takes two startup scripts, one setting FocusState to true under the key __sw_FocusState and one calling Focus() under __sw_Focus. That pair stands at the end of stuPost, in the empty-box branch of btnPost_Click, and in the Cancel and Update commands of the repeater. If someone alters one half of the pair in one place only, the next swipe could behave differently depending on which button came before it.

I want two private methods, one per sequence. FocusCardBox registers the two focus scripts, and FinishSignIn takes a student ID and an attendance ID and does the sound, the event and the optional print. They sit right after stuPost, which uses both, and they keep the existing script keys, script texts and registration order.

I considered a single general wrapper around RegisterStartupScript that takes a key and a script. It would shorten each call, but it would leave the real duplication in place: every caller would still have to know that focus needs two scripts and that a sign-in needs a sound, an event and a print. Naming the whole step is worth more than shortening the call.

I also considered moving the surrounding work into FinishSignIn, and decided against it because that is where the two paths truly differ. The swipe path sets labMsg to the success message, while the course-choice path sets no message on success and empties gvStu2 instead. Pulling either into the shared method would change what the teacher sees, so the message and the list clearing stay with their callers. The failure branches stay where they are for the same reason.

Take a direct swipe for student 12 that creates attendance 345 with automatic printing on. Today stuPost sets the message, plays sound 1, raises Event_SignIn with 12 and 345, and registers AutoPrint(345); under __sw_PrintAttend. Afterwards it sets the message and calls FinishSignIn(12, 345), which does those same three things in the same order. If the teacher reaches attendance 345 through the choice list instead, attid is 345, the list is bound to null, and the same call follows. With automatic printing off, both paths stop after the event, as now.

For focus, take a click on the post button with an empty card box. Today btnPost_Click shows the prompt, plays sound -3, then registers FocusState = true; and Focus();. With FocusCardBox() in place of the two registrations, the same scripts go out under the same keys after the same sound. The Cancel command still sets stu_sign_id to "-1" before asking for focus, and Update still asks for focus before it resets the key, so I leave both orders alone.

The keys deserve some care, because ScriptManager ignores a second startup script registered with the same type and key in one request. Both methods keep passing this and this.GetType() along with the current key strings, so that rule applies just as it does today. Any place that registers only one of the two focus scripts must not be switched to FocusCardBox, since it would then start setting the other state as well. I only replace spots where both are registered together.

The parameters of FinishSignIn are plain int. In gvStu2_RowCommand both StudentID and attid are declared int, so that call fits. In the swipe path the values come from the result object, whose StudentID and AttendID are probably int too, given how they are used as IDs. The build will confirm this. If either turned out wider, the parameter type would be the thing to adjust, not the callers.

Comments need to move with the code. The explanations of the event label and of printing through the script prepared in Page_Load belong inside FinishSignIn now. The remark above the success branch in gvStu2_RowCommand says the same event and print as in stuPost follow, which is better put as the steps shared with a direct swipe. The note at the end of stuPost, saying that focus scripts are registered on every path, stays true. The similar page under Tools has its own stuPost and sound calls, and since both new methods are private to this page, nothing there is affected.

A test should pin down the outcomes, not the helper names. For a direct swipe and for a chosen course, it should check one sign-in event with the right student and attendance IDs, the success sound, and an AutoPrint script only when the setting is on. A choice that returns zero should give sound -2 and the failure message, with no event. For focus, the empty box, a finished swipe, Cancel and Update should each register both scripts, with FocusState coming before Focus().

@@ -116,16 +116,7 @@
                         if (res.AttendID > 0)
                         {
                             labMsg.Text = Rs.Messages.签到成功;
-                            PlaySound(1);
-
-                            // Raises the sign-in event with the source label 刷卡, the student and
-                            // the new attendance ID.
-                            swq.SystemMsg.Event_SignIn(res.StudentID, res.AttendID, "刷卡", null, UserInfo.SchoolID, UserInfo.UserID);
-
-                            // When automatic printing is on, the client is told to print the new
-                            // attendance record through the AutoPrint script set up in Page_Load.
-                            if (swq.AutoPrintAttend)
-                                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_PrintAttend", string.Format("AutoPrint({0});", res.AttendID), true);
+                            FinishSignIn(res.StudentID, res.AttendID);
                         }
                         else
                         {
@@ -224,8 +215,37 @@
             // The card box is emptied and focus scripts are registered on every path, so the next
             // card can be swiped without clicking.
             tbxSignInID.Text = "";
+            FocusCardBox();
+        }
+
+        /// <summary>
+        /// Gives the page back to the card box: FocusState is set to true first and the client
+        /// Focus function is called after it, so the next card can be swiped without clicking.
+        /// </summary>
+        private void FocusCardBox()
+        {
             ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_FocusState", "FocusState = true;", true);
             ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_Focus", "Focus();", true);
+        }
+
+        /// <summary>
+        /// Runs the steps shared by every successful card sign-in, whether the swipe signed the
+        /// student in directly or the teacher picked a course first: the success sound, the
+        /// sign-in event and the optional printout. Messages and lists are left to the caller,
+        /// because the two paths treat them differently.
+        /// </summary>
+        private void FinishSignIn(int studentID, int attendID)
+        {
+            PlaySound(1);
+
+            // Raises the sign-in event with the source label 刷卡, the student and the new
+            // attendance ID.
+            swq.SystemMsg.Event_SignIn(studentID, attendID, "刷卡", null, UserInfo.SchoolID, UserInfo.UserID);
+
+            // When automatic printing is on, the client is told to print the new attendance
+            // record through the AutoPrint script set up in Page_Load.
+            if (swq.AutoPrintAttend)
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_PrintAttend", string.Format("AutoPrint({0});", attendID), true);
         }
 
         /// <summary>
@@ -302,8 +322,7 @@
             {
                 labMsg.Text = Rs.Messages.请输入卡号;
                 PlaySound(-3);
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_FocusState", "FocusState = true;", true);
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_Focus", "Focus();", true);
+                FocusCardBox();
             }
             else
             {
@@ -349,20 +368,13 @@
                 // 交叉课程的行另带排课号，签到该节课；一对一选班的行签到该选班
                 int attid = args.Length > 2 ? VELLEREN.Kernel.SignInClass.InsertCrossLDAttend(StudentID, int.Parse(args[2]), cDateTime.Now.ToString())
                     : VELLEREN.Kernel.SignInClass.InsertOneClassAttend(StudentID, int.Parse(args[1]), cDateTime.Now.ToString());
-                // On success the choice list is emptied by binding null, and the same sign-in
-                // event and optional auto-print as in stuPost follow.
+                // On success the choice list is emptied by binding null, and the steps shared with
+                // a direct swipe follow.
                 if (attid > 0)
                 {
                     gvStu2.DataSource = null;
                     gvStu2.DataBind();
-                    PlaySound(1);
-
-                    swq.SystemMsg.Event_SignIn(StudentID,attid,"刷卡",null,UserInfo.SchoolID,UserInfo.UserID);
-                    if (attid > 0)
-                    {
-                        if (swq.AutoPrintAttend)
-                            ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_PrintAttend", string.Format("AutoPrint({0});", attid), true);
-                    }
+                    FinishSignIn(StudentID, attid);
                 }
                 else
                 {
@@ -412,8 +424,7 @@
             else if (e.CommandName == "Cancel")
             {
                 stu_sign_id = "-1";
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_FocusState", "FocusState = true;", true);
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_Focus", "Focus();", true);
+                FocusCardBox();
             }
             else if (e.CommandName == "Update")
             {
@@ -467,8 +478,7 @@
                     List<object> objs2 = pi.db.getValues("Select StuClass.StudentID,StuClass.StudentName,Attend.AttendID,Attend.LessonTimeID from Attend,StuClass where Attend.StuClassID = StuClass.StuClassID and Attend.AttendID = " + attid);
                     swq.Web.InsertSysLog(string.Format("{0}老师编辑了{1}同学的考勤记录，考勤号：{2}，排课号：{3}。【Web考勤机】", UserInfo.TrueName, objs2[1], objs2[2], objs2[3]), false, UserEvent.Update);
                 }
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_FocusState", "FocusState = true;", true);
-                ScriptManager.RegisterStartupScript(this, this.GetType(), "__sw_Focus", "Focus();", true);
+                FocusCardBox();
                 // The edit key is cleared before the rebind at the end, so every row comes back in
                 // view mode.
                 stu_sign_id = "-1";
